The list operation step is meant to leave isSuccess as false when it fails, so that later steps can react. That only holds when the operation reports its failure. If anything throws along the way, isSuccess is never written and the variable keeps its old value, possibly true from an earlier round. An exception should leave isSuccess false too, and should still surface as it does today.

The comment above the isSuccess write promises that a failed operation still leaves false for later steps. The write sits near the end of ExecuteInternal, just before the return, and it takes its value from result.IsSuccess. So it is only reached when everything before it has finished normally. Reading the type input at the top of the method, or running the list operation after that, may end in an exception, and then control leaves before the write. The promise covers failures that are reported and misses those that are thrown.

Take an action that loops over this step and binds isSuccess to a variable ok. The first round succeeds and ok becomes true. In the second round the operation throws, perhaps over a malformed pattern, though whether that particular input throws depends on the operation code and still has to be checked. With the present lines ok is still true after the second round, so a later step that tests it takes the wrong branch. With the new lines ok is false. A round in which result.IsSuccess is true gives true both before and after, and a reported failure gives false and the same failed StepResult with the same message.

I want one write that every way out passes through. ExecuteInternal therefore starts with a local that is false, calls the work in a private method that hands back its success through an out parameter, and writes isSuccess in a finally block. The out parameter is assigned only after the work is done, so an exception before that point leaves the local at false. Writing false at the very start would be shorter, but an input of this step may refer to the same variable that isSuccess is bound to, and it would then read the fresh false in place of the value the user meant.

Turning the exception into StepResult.Failed is the other obvious route, and I decide against it. The base class probably has its own handling for exceptions, and swallowing them here would change the error that users and callers get. With finally the exception carries on unchanged. Cancellation, if it arrives as an exception, also leaves false, which is right for an operation that did not complete. If writing isSuccess itself throws while another exception is on its way, the newer one replaces it. I accept that, because such a binding would fail on an ordinary run as well.

The module catalog creates this step with a parameterless constructor, and that keeps working, as does the ExecuteInternal signature. Tests should pin three cases, each with the bound variable set beforehand to the opposite of the expected value: success gives true, a reported failure gives false with its message intact, and an operation that throws gives false while the same exception still leaves ExecuteInternal. A fourth is worth having, where an input reads the variable bound to isSuccess and must still see its old value.

@@ -17,6 +17,23 @@
     public override string StepRunnerKey => StepKey;
 
     protected override StepResult ExecuteInternal(Params p)
+    {
+        // Stays false until the operation has run to its end, so an exception counts as a failure.
+        var isSuccess = false;
+        try
+        {
+            return RunListOperation(p, out isSuccess);
+        }
+        finally
+        {
+            // Written on every way out, so a failed or throwing operation still leaves false for
+            // later steps. It is not written up front, because an input may read the same variable.
+            StepParamReader.WriteOutput(p.Context, p.Step, "isSuccess", isSuccess);
+        }
+    }
+
+    // Does the work of the step, except for the isSuccess output, which the caller writes.
+    private static StepResult RunListOperation(Params p, out bool isSuccess)
     {
         // The raw key is kept as OperationKey beside the value parsed from it.
         var operation = StepParamReader.ReadInputString(p.Context, p.Step, "type") ?? "none";
@@ -47,9 +64,8 @@
             }
         }
 
-        // isSuccess is written before the failure return, so a failed operation still leaves false
-        // for later steps.
-        StepParamReader.WriteOutput(p.Context, p.Step, "isSuccess", result.IsSuccess);
+        // Assigned last, so an exception anywhere above leaves the caller's false in place.
+        isSuccess = result.IsSuccess;
         return result.IsSuccess
             ? StepResult.Success
             : StepResult.Failed(result.ErrorMessage ?? "列表操作失败。");
